Reopening the cheque form for a payment whose cheque was already captured throws part of that work away. The date goes back to today, the amount goes back to the maximum, and nothing shows again that the cheque substitutes another invoice. Someone who only wants to correct the cheque number can therefore record a wrong date or amount. A cheque captured earlier should come back with its own date, amount (never above the maximum) and substituted folio. Leaving the folio field without changing the folio should not reload its data. New cheques should start as they do today.

When FormComplete fires, the handler binds the payment's DatosCheque and preselects its bank, so the form is partly prepared for a cheque that already holds data. Right after that it sets txtFecha.Fecha to DateTime.Today and txtImporte.Text to _importeMaximo, whatever the payment contains. Those two assignments are right for a first capture and wrong for a second visit. They overwrite what the user entered before, and nothing on the screen says so.

Take a cheque captured for 300, dated 12 March, and reopened later with a maximum of 500. Under the present lines the form shows today's date and 500, so pressing Accept to fix an unrelated field probably records both. With the new branch the form shows 12 March and 300. If the same cheque is reopened with a maximum of 200, the amount shows 200, because Accept caps the amount anyway and I prefer the user to see the figure that will be kept.

I need a way to tell a captured cheque from a new one. Testing DatosCheque for null does not work, since by the time the form is filled an empty object may have been put there for binding. A flag passed in by the caller would change the constructor for everyone who opens the popup. The cheque number is a better sign: it is a field any finished capture should have, and Accept's validations probably insist on it. If NumeroCheque is empty, the two existing assignments run as they do now and the new cheque gets the same defaults.

The restored values go in their own method, MostrarChequeCapturado, which the handler calls after binding. It works out the amount and the folio before touching any control, because the controls are edited through bindings and may write back into the same object. The amount is assigned last for a similar reason. Ticking chkSustituye from code should not raise Click, but if that control did raise it, the handler probably resets the amount, and the last assignment still leaves the right figure.

The date needs a fallback. DatosCheque.Fecha presumably gets its value through the binding on the date control, and an older payment could lack one. Showing the minimum date would be worse than the present behaviour, so a date that is not later than DateTime.MinValue falls back to today. Whether the date control really writes back through its binding still has to be checked in the form's markup. If it does not, the reopened form shows today's date, exactly as now.

For a cheque that substitutes another invoice, the method ticks the checkbox, enables the folio field, fills it and locks the amount. That matches the mode the checkbox is meant to switch to. I set these controls directly instead of sharing the click handler's code, because the click means that the user is starting a substitution, and restoring means the opposite: the amount already stored has to survive. When the cheque substitutes nothing, the checkbox and the folio field are left alone.

Restoring the folio opens a new problem. At present txtSustituye_LostFocus starts a lookup for any folio that is not empty, so simply tabbing through a restored field would fetch the invoice's cheque data and probably replace the values just brought back. I therefore keep the folio whose data is on the form in _folioConsultado and start a lookup only when the text differs from it. With folio 120 restored, leaving the field does nothing, while changing it to 121 still triggers the request.

That remembered value has to follow the form, or it would suppress lookups that are needed. If it held only the restored folio, going from 120 to 121 and back to 120 would leave the data of 121 beside folio 120. So it is forgotten before each request and set again only when a result arrives. A folio that finds nothing is never remembered, and typing it again asks again. Emptying the field also forgets it, which gives the user a deliberate way to reload the same invoice. Unticking the checkbox clears the folio and forgets it too.

This also affects a first capture: after a successful lookup, leaving the field again with the same folio no longer repeats the request. I think that is right, since a second pass would discard corrections made in between. I do not restore the confirmation, because the user should confirm the operation on each visit. Cancel is not involved, as it returns the original data and not what the controls show.

Tests should pin down the 300 against 500 case, the 200 maximum, and a new cheque that still opens with today and the maximum. They should also cover a restored substitution with its amount locked, an unchanged folio that sends no request, and the 120, 121, 120 sequence that sends two. What remains to check on the caller's side is whether the maximum passed on reopening includes this cheque's own amount. If it does not, the limit can still lower the figure shown.

@@ -2,9 +2,10 @@
  * Captures cheque data for a sale payment, edited through bindings on the payment's DatosCheque. A
  * separate copy of the original payment is kept so that Cancel can return the cheque data as it
  * was before editing. The form is only filled once RequestManager raises FormComplete: the
- * DataContext is bound, the bank is preselected, the date is set to today and the amount to the
- * maximum. A "substitutes" checkbox switches between typing an amount and entering an invoice
- * folio. Leaving the folio field looks up that invoice's cheque data. Accept runs ordered
+ * DataContext is bound, the bank is preselected, and a new cheque gets today's date and the
+ * maximum amount, while one captured earlier gets its own data back. A "substitutes" checkbox
+ * switches between typing an amount and entering an invoice folio. Leaving the folio field with
+ * a folio not yet loaded looks up that invoice's cheque data. Accept runs ordered
  * validations, caps the amount, copies the control values into the bound DatosCheque and raises
  * CerroVentana with {true, data}. Cancel raises it with {false, original data}.
  */
@@ -32,9 +33,13 @@
         /// </summary>
         private VentaPago _pagoOriginal;
         /// <summary>
-        /// The upper limit for the cheque amount and the default shown in the amount field.
+        /// The upper limit for the cheque amount and the default shown for a new cheque.
         /// </summary>
         private decimal _importeMaximo;
+        /// <summary>
+        /// The substituted folio whose data the form already shows, or null when there is none.
+        /// </summary>
+        private string _folioConsultado;
 
         #endregion
 
@@ -89,6 +94,7 @@
                     txtImporte.IsEnabled = true;
                     txtSustituye.Text = "";
                     txtSustituye.IsEnabled = false;
+                    _folioConsultado = null;
                 }
             });
 
@@ -100,9 +106,15 @@
 
         void txtSustituye_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty folio is skipped, so clearing the field triggers no lookup.
-            if (!string.IsNullOrEmpty(txtSustituye.Text))
-            {
+            // An empty folio triggers no lookup, but typing the same folio again reloads it.
+            if (string.IsNullOrEmpty(txtSustituye.Text))
+            {
+                _folioConsultado = null;
+            }
+            // An unchanged folio is skipped, so passing through the field keeps the form's data.
+            else if (txtSustituye.Text != _folioConsultado)
+            {
+                _folioConsultado = null;
                 ObtenerDatosFactura();
             }
         }
@@ -131,6 +143,7 @@
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                         DatosCheque datos = (DatosCheque)JsonManager.ConvertJsonToObject(typeof(DatosCheque), a.Result);
+                        _folioConsultado = txtSustituye.Text;
 
                         if (datos.Banco != null)
                         {
@@ -277,12 +290,41 @@
                 cboBanco.SelectedId = _pago.DatosCheque.Banco.Id;
             }
 
-            txtFecha.Fecha = DateTime.Today;
-            // The amount defaults to the maximum, so accepting without changes records the full
-            // remaining amount.
-            txtImporte.Text = _importeMaximo.ToString();
+            // Only a cheque captured earlier already has a number.
+            if (!string.IsNullOrEmpty(_pago.DatosCheque.NumeroCheque))
+            {
+                MostrarChequeCapturado(_pago.DatosCheque);
+            }
+            else
+            {
+                txtFecha.Fecha = DateTime.Today;
+                // The amount defaults to the maximum, so accepting without changes records the
+                // full remaining amount.
+                txtImporte.Text = _importeMaximo.ToString();
+            }
 
             cboBanco.Foco(50);
+        }
+
+        private void MostrarChequeCapturado(DatosCheque datos)
+        {
+            // Read before touching the controls, which may write back through the bindings.
+            string importe = (datos.Importe > _importeMaximo ? _importeMaximo : datos.Importe).ToString();
+            string folio = datos.FacturaSustituye;
+
+            // A cheque without a stored date falls back to today.
+            txtFecha.Fecha = datos.Fecha > DateTime.MinValue ? datos.Fecha : DateTime.Today;
+
+            if (datos.SustituyeOtraFactura)
+            {
+                chkSustituye.IsChecked = true;
+                txtSustituye.IsEnabled = true;
+                txtSustituye.Text = folio;
+                txtImporte.IsEnabled = false;
+                _folioConsultado = folio;
+            }
+
+            txtImporte.Text = importe;
         }
     }
 }
